Loading an exhibition's club competitions fetches one row for every pairing of standard and animal status. The whole competition record is repeated each time, and the loader untangles it by watching for id changes in a sorted stream. That is hard to follow and hard to extend with another per-competition detail. Load competitions, their standards and their counted statuses independently, with the same competitions, order, standards and statuses as today. If a club competition refers to a standard the exhibition lacks, loading should still fail the same way, but leave no club competitions, half-built or otherwise, in the caller's list.

The club competition query joins ClubCompetition to two child tables at once, ClubCompetitionAnimalStatus and ClubCompetitionAnimalStandard. Those two tables have nothing to do with each other, so the result is their product per competition. Everything awkward in the loop below it follows from that: the tracked competition and standard variables, the reset of standard to null, the Contains check on statuses and the NULL check on AnimalStatus all exist to undo the join.

Take a competition C1 with standards S1 and S2 and three statuses. Today that is six rows of twelve columns, and ten of those columns are the same competition record six times over. Read separately, it is one row of ten columns, two rows of two columns for the standards, and three rows of two columns for the statuses. The volume is small either way, so I do not justify this by speed. The gain is that each query means one thing.

The second problem is the timing of list.Add. The competition goes into the caller's list as soon as its first row is read, before its standard is resolved. Suppose C1 uses S1 and C2 uses S9, and S9 is not among exhibition.Standards. The present loop adds C1, adds C2, and then throws KeyNotFoundException on the dictionary lookup. The caller is left holding C2 without any standard. The exhibition access passes its reference collection straight in as that list, so the leftover is not in a throwaway object.

I therefore read in three passes: competitions first, then standards, then statuses, with the last two matched to competitions by id. Only when all three are done are the competitions appended. With the C1 and C2 example, the same KeyNotFoundException comes out of the standards pass, and neither club competition is in the list. Default competitions are loaded beforehand and remain there, as they do now.

A smaller repair would be to keep the join and delay list.Add until a competition's rows are finished. That fixes the leftover, but it needs another flush after the loop and makes the row tracking more delicate still. It also does nothing for the next child table someone wants, which would multiply the rows once more. Running a child query per competition is the other obvious option, but then the number of queries grows with the number of competitions. Three fixed queries per exhibition avoid both.

The INNER JOIN on standards has a side effect I have to carry over: a club competition with no standard row is not loaded at all. The competition query no longer joins that table, so it gets an EXISTS condition on ClubCompetitionAnimalStandard instead. It yields each competition once however many standards there are, and none without. Its ORDER BY on ClubCompetitionId keeps the present list order.

That filter has a consequence for the status pass. A competition C3 with two statuses but no standard yields no rows today. In the new form its two status rows are still returned, because that query filters only by exhibition, while C3 itself is absent from the dictionary. So the status pass uses TryGetValue and skips rows whose competition was not loaded; a plain indexer would turn a quietly ignored competition into an exception. The standards pass uses the same lookup for consistency.

The standards keep their ORDER BY on competition and standard id, because that order decides which one becomes Standard1. The first goes to Standard1, and a later one goes to Standard2 if its id differs from Standard1's. For rows S1, S2 that gives Standard1=S1 and Standard2=S2, as now. A repeated S1 row leaves Standard2 empty, also as now. With three distinct standards the last one read still ends up in Standard2. That is questionable, but the entity is only given two places here, and what a third should mean is a separate question, so I leave the result alone and say so in the comment.

For statuses, the LEFT JOIN produces a NULL AnimalStatus when there are none, and the loop skips it. A competition C2 with one standard and no statuses gives a single row with NULL today and an empty AnimalStatusToCount. In the new form it simply has no status rows, with the same empty list. A child row that really stores NULL is skipped today too, so the query excludes those explicitly. I keep the Contains check, since the same status stored twice should still count once. The order of statuses within a competition is not fixed by the present ORDER BY, and I do not promise one either.

All these queries need the same shell: create the command, bind ExhibitionId, open the reader, loop. Writing it out four times, counting the default competitions, would bury the part that differs. I put it into one private method that takes the command text and an action per row, and the default competitions go through it as well. Their SQL and the handling of each row stay as they are.

The standards lookup is currently built twice, and for club competitions it is built while the reader is already open. If the exhibition's standards are loaded on demand, which is probably the case, that starts another query in the middle of reading. Building the lookup once at the start of FillCompetitionsByExhibition and handing it to both kinds puts that access before any of these readers. Both loaders already touch exhibition.Standards on every call, so no access happens that did not happen before. The public signature stays, so the factory and the exhibition access are unaffected.

Splitting one statement into three has a cost: they no longer see one snapshot. A competition inserted between the passes is skipped by the lookup, which is harmless. If a competition's standards were deleted between the first and second pass, it would come back without Standard1. Default and club competitions are already read by separate statements, and a local SQLite file probably has a single user at a time, so I accept that rather than bring a transaction into a read. When the first pass finds nothing, the other two are not run.

Matching by id assumes that ClubCompetitionId is unique in ClubCompetition, since ToDictionary throws on a duplicate key. It is almost certainly the primary key, but the schema should be checked. In both child queries I select the id from the ClubCompetition side, the column the present code already reads, so its conversion to a Guid does not depend on how the child tables declare theirs.

A test against a small database should pin the equivalence: C1 with two standards and three statuses, C2 with one standard and none, C3 with statuses but no standard. The expected list is C1 and C2 in id order, C1 carrying S1, S2 and three distinct statuses, C2 an empty status list and no Standard2. A second case should point a competition at a standard outside the exhibition and assert both the KeyNotFoundException and that no OrganizationCompetition is in the list. An exhibition with only default competitions is worth a short case too, since it takes the early return.

@@ -1,7 +1,8 @@
 /*
  * Loads an exhibition's competitions of two kinds into one list. Default competitions come from
  * Competition, plus their last calculation time from CompetitionInput. Organization competitions
- * come from ClubCompetition, with one or two standards and the animal statuses that count. Both
+ * come from ClubCompetition; their one or two standards and the animal statuses that count are
+ * read by separate queries and matched by id before the competitions are added to the list. Both
  * kinds resolve standards from the exhibition's loaded standards, and each one gets this instance
  * as its ReferenceProvider. Later lazy property requests therefore return to ProvideReference,
  * which hands them to other access classes on the same Database or counts awards.
@@ -34,13 +35,17 @@
 
         public void FillCompetitionsByExhibition(IList<Competition> list, Exhibition exhibition)
         {
+            // Both kinds resolve their standards from this lookup. It is built before any reader
+            // is open, because accessing exhibition.Standards may itself query the database.
+            Dictionary<Guid, AnimalStandard> standardDictionary = exhibition.Standards.ToDictionary(s => s.Id);
+
             // Default competitions are appended first and organization competitions after them, so
             // the list keeps that order.
-            this.FillDefaultCompetitionsByExhibition(list, exhibition);
-            this.FillOrganizationCompetitionsByExhibition(list, exhibition);
-        }
-
-        private void FillDefaultCompetitionsByExhibition(IList<Competition> list, Exhibition exhibition)
+            this.FillDefaultCompetitionsByExhibition(list, exhibition, standardDictionary);
+            this.FillOrganizationCompetitionsByExhibition(list, exhibition, standardDictionary);
+        }
+
+        private void FillDefaultCompetitionsByExhibition(IList<Competition> list, Exhibition exhibition, Dictionary<Guid, AnimalStandard> standardDictionary)
         {
             // The LEFT OUTER JOIN keeps competitions that have no CompetitionInput row; for those
             // LastCalculationUtc is NULL and the date becomes null. The upsert below relies on a
@@ -54,105 +59,131 @@
                 "LEFT OUTER JOIN CompetitionInput ci ON c.CompetitionId = ci.CompetitionId " +
                 "WHERE ExhibitionId = " + db.BuildParameterName("ExhibitionId");
 
-            using (DbCommand command = db.GetSqlStringCommand(commandText))
-            {
-                SqlParameters.AddGuidParameter(db, command, db.BuildParameterName("ExhibitionId"), exhibition.Id);
-                Dictionary<Guid, AnimalStandard> standardDictionary = exhibition.Standards.ToDictionary(s => s.Id);
-
-                using (IDataReader reader = db.ExecuteReader(command))
-                {
-                    while (reader.Read())
-                    {
-                        DefaultCompetition competition = CreateDefaultCompetition(reader, exhibition);
-                        competition.Exhibition = exhibition;
-                        Guid animalStandardId = DataUtil.GetGuid(reader, "AnimalStandardId");
-                        // Throws KeyNotFoundException if the competition's standard is not among
-                        // exhibition.Standards.
-                        competition.Standard = standardDictionary[animalStandardId];
-
-                        list.Add(competition);
-                    }
-                }
-            }
-        }
-
-        private void FillOrganizationCompetitionsByExhibition(IList<Competition> list, Exhibition exhibition)
-        {
-            // Yields one row per competition, standard and status combination. The INNER JOIN
-            // drops club competitions with no standard row. The LEFT JOIN keeps those without
-            // statuses, with AnimalStatus NULL. The ORDER BY keeps each competition's rows
-            // together, and within it each standard's rows together, which the grouping loop below
-            // depends on.
+            this.ReadRowsByExhibition(commandText, exhibition, reader =>
+            {
+                DefaultCompetition competition = CreateDefaultCompetition(reader, exhibition);
+                competition.Exhibition = exhibition;
+                Guid animalStandardId = DataUtil.GetGuid(reader, "AnimalStandardId");
+                // Throws KeyNotFoundException if the competition's standard is not among
+                // exhibition.Standards.
+                competition.Standard = standardDictionary[animalStandardId];
+
+                list.Add(competition);
+            });
+        }
+
+        /// <summary>
+        /// Reads the competitions, their standards and their statuses one after the other and
+        /// appends the competitions only when all of them are complete. If a standard cannot be
+        /// resolved, the exception leaves no organization competition in the list.
+        /// </summary>
+        private void FillOrganizationCompetitionsByExhibition(IList<Competition> list, Exhibition exhibition, Dictionary<Guid, AnimalStandard> standardDictionary)
+        {
+            List<OrganizationCompetition> competitions = this.ReadOrganizationCompetitions(exhibition);
+            if (competitions.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<Guid, OrganizationCompetition> competitionDictionary = competitions.ToDictionary(c => c.Id);
+            this.AssignStandards(exhibition, competitionDictionary, standardDictionary);
+            this.AssignAnimalStatuses(exhibition, competitionDictionary);
+
+            foreach (OrganizationCompetition competition in competitions)
+            {
+                list.Add(competition);
+            }
+        }
+
+        private List<OrganizationCompetition> ReadOrganizationCompetitions(Exhibition exhibition)
+        {
+            List<OrganizationCompetition> competitions = new List<OrganizationCompetition>();
+
+            // Yields one row per competition. The EXISTS clause leaves out club competitions with
+            // no standard row. The ORDER BY determines the order in the caller's list.
             string commandText = "SELECT c.ClubCompetitionId, c.ExhibitionId, c.ClubCompetitionName, c.PointCalculation, " +
-                "c.RankingListSplitLimit, c.MustRestrictByBreed, c.MinRatedAnimalCount, c.MinBreederCount, c.FixAnimalCount, c.RemainingAnimalsFraction, " +
-                "ocs.AnimalStandardId, ocas.AnimalStatus " +
+                "c.RankingListSplitLimit, c.MustRestrictByBreed, c.MinRatedAnimalCount, c.MinBreederCount, c.FixAnimalCount, c.RemainingAnimalsFraction " +
                 "FROM ClubCompetition c " +
-                "LEFT OUTER JOIN ClubCompetitionAnimalStatus ocas ON c.ClubCompetitionId = ocas.ClubCompetitionId " +
-                "INNER JOIN ClubCompetitionAnimalStandard ocs ON c.ClubCompetitionId = ocs.ClubCompetitionId " +
+                "WHERE c.ExhibitionId = " + db.BuildParameterName("ExhibitionId") +
+                " AND EXISTS(SELECT 1 FROM ClubCompetitionAnimalStandard ocs WHERE ocs.ClubCompetitionId = c.ClubCompetitionId)" +
+                " ORDER BY c.ClubCompetitionId";
+
+            this.ReadRowsByExhibition(commandText, exhibition, reader =>
+            {
+                OrganizationCompetition competition = CreateOrganizationCompetition(reader);
+                competition.Exhibition = exhibition;
+                competitions.Add(competition);
+            });
+
+            return competitions;
+        }
+
+        /// <summary>
+        /// Sets Standard1 and Standard2 of the given competitions. The ORDER BY on the standard id
+        /// decides which standard comes first.
+        /// </summary>
+        private void AssignStandards(Exhibition exhibition, Dictionary<Guid, OrganizationCompetition> competitionDictionary, Dictionary<Guid, AnimalStandard> standardDictionary)
+        {
+            string commandText = "SELECT c.ClubCompetitionId, ocs.AnimalStandardId " +
+                "FROM ClubCompetitionAnimalStandard ocs " +
+                "INNER JOIN ClubCompetition c ON c.ClubCompetitionId = ocs.ClubCompetitionId " +
                 "WHERE c.ExhibitionId = " + db.BuildParameterName("ExhibitionId") +
                 " ORDER BY c.ClubCompetitionId, ocs.AnimalStandardId";
 
-            using (DbCommand command = db.GetSqlStringCommand(commandText))
-            {
-                SqlParameters.AddGuidParameter(db, command, db.BuildParameterName("ExhibitionId"), exhibition.Id);
-                using (IDataReader reader = db.ExecuteReader(command))
-                {
-                    Dictionary<Guid, AnimalStandard> standardDictionary = exhibition.Standards.ToDictionary(s => s.Id);
-
-                    // Track the competition and standard of the current row group across
-                    // iterations.
-                    OrganizationCompetition competition = null;
-                    AnimalStandard standard = null;
-
-                    while (reader.Read())
-                    {
-                        // A new competition starts when the id changes. Rows (C1,S1,A), (C1,S1,B),
-                        // (C1,S2,A), (C1,S2,B) give one competition with Standard1=S1,
-                        // Standard2=S2 and statuses {A,B}.
-                        if (competition == null || competition.Id != DataUtil.GetGuid(reader, "ClubCompetitionId"))
-                        {
-                            competition = CreateOrganizationCompetition(reader);
-                            competition.Exhibition = exhibition;
-                            list.Add(competition);
-                            // Reset so the first standard row of the new competition counts as a
-                            // new standard.
-                            standard = null;
-                        }
-
-                        Guid animalStandardId = DataUtil.GetGuid(reader, "AnimalStandardId");
-
-                        if (standard == null || standard.Id != animalStandardId)
-                        {
-                            // Add first or second standard
-                            standard = standardDictionary[animalStandardId];
-                            // The first distinct standard fills Standard1. Every later distinct
-                            // standard of the same competition is written to Standard2, so with a
-                            // third one the last one read stays in Standard2.
-                            if (competition.Standard1 == null)
-                            {
-                                competition.Standard1 = standard;
-                            }
-                            else
-                            {
-                                competition.Standard2 = standard;
-                            }
-                        }
-
-                        // NULL here comes from the LEFT JOIN when the competition has no status
-                        // rows; such competitions keep an empty AnimalStatusToCount.
-                        if (!reader.IsDBNull(reader.GetOrdinal("AnimalStatus")))
-                        {
-                            AnimalStatus animalStatus = (AnimalStatus)DataUtil.LongAsInt(reader, "AnimalStatus");
-                            // Each status repeats once per standard row, so the Contains check
-                            // keeps each status in the list only once.
-                            if (!competition.AnimalStatusToCount.Contains(animalStatus))
-                            {
-                                competition.AnimalStatusToCount.Add(animalStatus);
-                            }
-                        }
-                    }
-                }
-            }
+            this.ReadRowsByExhibition(commandText, exhibition, reader =>
+            {
+                OrganizationCompetition competition;
+                if (!competitionDictionary.TryGetValue(DataUtil.GetGuid(reader, "ClubCompetitionId"), out competition))
+                {
+                    return;
+                }
+
+                // Throws KeyNotFoundException if the standard is not among exhibition.Standards.
+                AnimalStandard standard = standardDictionary[DataUtil.GetGuid(reader, "AnimalStandardId")];
+
+                // The first distinct standard fills Standard1. Every later distinct standard of
+                // the same competition is written to Standard2, so with a third one the last one
+                // read stays in Standard2.
+                if (competition.Standard1 == null)
+                {
+                    competition.Standard1 = standard;
+                }
+                else if (competition.Standard1.Id != standard.Id)
+                {
+                    competition.Standard2 = standard;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Fills AnimalStatusToCount of the given competitions. Competitions without status rows
+        /// keep an empty list.
+        /// </summary>
+        private void AssignAnimalStatuses(Exhibition exhibition, Dictionary<Guid, OrganizationCompetition> competitionDictionary)
+        {
+            string commandText = "SELECT c.ClubCompetitionId, ocas.AnimalStatus " +
+                "FROM ClubCompetitionAnimalStatus ocas " +
+                "INNER JOIN ClubCompetition c ON c.ClubCompetitionId = ocas.ClubCompetitionId " +
+                "WHERE c.ExhibitionId = " + db.BuildParameterName("ExhibitionId") +
+                " AND ocas.AnimalStatus IS NOT NULL";
+
+            this.ReadRowsByExhibition(commandText, exhibition, reader =>
+            {
+                // Statuses may belong to a competition that was left out because it has no
+                // standard; those rows are skipped.
+                OrganizationCompetition competition;
+                if (!competitionDictionary.TryGetValue(DataUtil.GetGuid(reader, "ClubCompetitionId"), out competition))
+                {
+                    return;
+                }
+
+                AnimalStatus animalStatus = (AnimalStatus)DataUtil.LongAsInt(reader, "AnimalStatus");
+                // A status stored twice for a competition still counts only once.
+                if (!competition.AnimalStatusToCount.Contains(animalStatus))
+                {
+                    competition.AnimalStatusToCount.Add(animalStatus);
+                }
+            });
         }
 
         private OrganizationCompetition CreateOrganizationCompetition(IDataReader reader)
@@ -249,6 +280,26 @@
         #endregion
 
         /// <summary>
+        /// Runs a query whose only parameter is ExhibitionId and calls readRow once for each row.
+        /// The reader is closed before the method returns, so queries can follow one another.
+        /// </summary>
+        private void ReadRowsByExhibition(string commandText, Exhibition exhibition, Action<IDataReader> readRow)
+        {
+            using (DbCommand command = db.GetSqlStringCommand(commandText))
+            {
+                SqlParameters.AddGuidParameter(db, command, db.BuildParameterName("ExhibitionId"), exhibition.Id);
+
+                using (IDataReader reader = db.ExecuteReader(command))
+                {
+                    while (reader.Read())
+                    {
+                        readRow(reader);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Counts the competition's registration inputs holding the given award. The EXISTS clause
         /// keeps them only while that medal's code column is not NULL, so an unconfigured medal
         /// counts 0. The column name is built from the enum name, e.g. Award.Silver becomes
